Building the delete parameters for a money-year insert row fails when that row has already been marked deleted in its DataTable: reading treeid and sortid throws, so the stored record cannot be removed. Such a row should yield the two keys it was loaded with. Rows that are not marked deleted must keep producing the same parameters as today.

`get_DELETE_MoneyYearinsert` casts its argument to a `DataRow` and reads `CaltreeID` and `Calsortid` with the plain one-argument indexer. That indexer asks for the row's default version, and a row in the `Deleted` state has none: ADO.NET keeps only its original values and throws `DeletedRowInaccessibleException` for a default read. A delete builder is the one most likely to be given such a row, since calling `Delete()` and then sending the keys to the server is the ordinary ADO.NET sequence. The `DataRowVersion.Proposed` argument in each `SqlParameter` does not help, because it describes how a source column would be read, the source column is empty here, and the exception comes earlier, while the value argument is being evaluated.

The remedy is to pick the version before reading: `DataRowVersion.Original` when `RowState` is `Deleted`, and `DataRowVersion.Default` otherwise. Default is what the one-argument indexer already uses, so rows in every other state give the same values, including a row in the middle of an edit, whose proposed values still win. I considered reading Original every time, which has some appeal for a delete, but a newly added row has no original version and would start to throw, and a modified row would start sending different keys. I also rejected calling `RejectChanges` on the row first, because a parameter builder should not alter the caller's data.

Take a row loaded with treeid 12 and sortid 3, accepted and then deleted. At present the first indexer throws and no array comes back; afterwards the array holds `@treeid` = 12 and `@sortid` = 3. If sortid was changed from 3 to 5 before the row was deleted, the result is still 3, which is right, because 3 is the key the row was loaded with and probably the one the table holds. If the row is changed to 5 but not deleted, both the present code and the new code send 5.

Some edges stay as they are. An added row that is deleted before being accepted becomes detached, not `Deleted`, so it takes the default path and still throws `RowNotInTableException`; there is normally no stored record to remove for it. A null argument still ends in `NullReferenceException`, but now when `RowState` is read and not at the indexer, so the comment on that point needs correcting. Parameter names, types and the treeid-then-sortid order do not move, and `PrjAddFixtureinsert` keeps calling the method with the same single row argument.

A test should build a small table with the two key columns, accept a row, delete it, and check both parameter values and their order. A second case should change sortid before deleting and expect the loaded value, and a third should change it without deleting and expect the current one. It also makes sense to confirm that the row is still in the `Deleted` state after the call, since the builder only reads from it.

@@ -2,7 +2,8 @@
  * Turns values held in an ADO.NET DataRow or an ArrayList into new arrays of typed SqlParameter
  * input parameters for money-flow and final-figure commands against SQL Server. Four builders cast
  * their object argument to a DataRow and read each value through a column constant from a nested
- * column class. The select builder instead parses two integer keys from an ArrayList and uses
+ * column class. The delete builder also accepts a row already marked deleted and then reads its
+ * original values. The select builder instead parses two integer keys from an ArrayList and uses
  * -9000 for both when either parse fails. The builders share no state, and each call returns new
  * parameter objects for the caller to attach to its own command.
  */
@@ -20,14 +21,25 @@
     {
         /// <summary>
         /// Builds two integer parameters, treeid then sortid, from a DataRow read through the
-        /// PrjAddFixtureinsertCol column constants.
+        /// PrjAddFixtureinsertCol column constants. A row already marked deleted gives the keys it
+        /// was loaded with; any other row gives its current keys.
         /// </summary>
         public static SqlParameter[] get_DELETE_MoneyYearinsert(object row)
         {
             // A non-DataRow argument fails this cast with InvalidCastException before any
             // parameter is made. A null argument passes the cast and then throws
-            // NullReferenceException at the first indexer.
-            System.Data.DataRow dr = (System.Data.DataRow)row;
+            // NullReferenceException when its RowState is read.
+            System.Data.DataRow dr = (System.Data.DataRow)row;
+            // A row in the Deleted state keeps only its original values, and reading it without a
+            // version throws DeletedRowInaccessibleException. For every other state, Default is
+            // the version that the plain indexer reads.
+            DataRowVersion keyVersion = DataRowVersion.Default;
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                keyVersion = DataRowVersion.Original;
+            }
+            object treeID = dr[PrjAddFixtureinsertCol.CaltreeID, keyVersion];
+            object sortID = dr[PrjAddFixtureinsertCol.Calsortid, keyVersion];
             SqlParameter[] ret;
             // Every parameter in this file uses the ten-argument constructor: name, type, size,
             // input direction, nullable flag, precision 0, scale 0, empty source column, Proposed
@@ -35,8 +47,8 @@
             // read from the row at this moment, so the row must already contain its final values
             // when the builder runs. A column holding DBNull.Value is sent as SQL NULL.
             SqlParameter[] parms1 = {
-                                        new SqlParameter("@treeid",SqlDbType.Int,4,ParameterDirection.Input,false,0, 0, "",DataRowVersion.Proposed,dr[PrjAddFixtureinsertCol.CaltreeID]),
-                                        new SqlParameter("@sortid",SqlDbType.Int,4,ParameterDirection.Input,false,0, 0, "",DataRowVersion.Proposed,dr[PrjAddFixtureinsertCol.Calsortid])
+                                        new SqlParameter("@treeid",SqlDbType.Int,4,ParameterDirection.Input,false,0, 0, "",DataRowVersion.Proposed,treeID),
+                                        new SqlParameter("@sortid",SqlDbType.Int,4,ParameterDirection.Input,false,0, 0, "",DataRowVersion.Proposed,sortID)
                                     };
             // Each call builds a fresh array and fresh SqlParameter objects. This matters because
             // one SqlParameter can belong to only one parameter collection at a time, so reusing
